The tests only spot-check the promises Crypt and the certificate lookup make. Crypt's self-inverse property is checked for one name, and "outside printable ASCII" is shown only with two non-ASCII letters. Nothing checks that every printable character round-trips, or that tabs, line breaks and DEL pass through untouched. The certificate test never shows that the lookup is limited to the store it is given, or that a removed certificate stops being found. The tests should pin down each of these so a regression in either helper fails loudly.

Today the Crypt tests rest on two inputs. The mixed name "Operator 7, O'Neil!" checks that the value changes and comes back when Crypt is applied twice. "aüb€c" checks that the two non-ASCII letters keep their positions. Both are reasonable, but they cover only a handful of the 95 printable ASCII characters. A mapping that breaks the involution for a single character, say one of the punctuation marks that neither string contains, would pass both tests. Because Crypt is used to decode as well as to encode, one such character would quietly corrupt a stored value.

The header comment describes the contract as "outside printable ASCII" rather than "non-ASCII". That wider range also covers control characters and DEL, which sit inside ASCII but are not printable. No test looks at them. A user name or setting with a tab or line break is unusual but possible. If Crypt shifted those characters, the decoded value could still round-trip while the stored form stopped matching the documented behaviour. So I want the contract tested at both of its borders.

For the printable range, the simplest complete check is exhaustive. I loop over every char from 0x20 up to but not including 0x7F, encode it as a one-character string, and require two things: the result has the same length, and encoding it again gives back the original. I also collect the characters into one 95-character string and round-trip that as a whole. That catches any position-dependent behaviour the single-character checks would miss. I keep this as its own fact next to the existing round-trip test rather than growing that test. A failure then names the broken property directly.

I deliberately do not assert that each single character changes. The existing test proves only that the mixed name as a whole changes, and an involution may well fix some characters. Asserting more would invent a promise the helper never made. Length preservation is different. The existing test already indexes the encoded "aüb€c" at positions 1 and 3 and expects the non-ASCII letters there, so Crypt probably keeps length, and I can state that openly.

For the lower and upper border, I extend the existing non-ASCII test rather than adding a near-duplicate. The input "a\tb\nc\u007F" has six characters, with the tab at index 1, the line feed at index 3 and DEL at index 5. Today nothing is asserted for such an input. After the change, the encoded string must have length 6, must hold '\t', '\n' and '\u007F' at those same indices, and must decode back to "a\tb\nc\u007F". The null check stays as the last assertion of that test, unchanged.

The certificate test shows that the exact upper-case thumbprint is found and the lower-case form is not. It does not show that the lookup respects the store argument. A helper that ignored StoreName and searched every store would pass. Inside the try, while the certificate sits in the current user's personal store, I add a lookup of the same thumbprint in StoreName.Root for StoreLocation.CurrentUser and expect false. The test never puts the known self-signed certificate there, and reading that store needs no elevation. I considered using LocalMachine as the contrasting location, but that can depend on the machine's permissions, while CurrentUser Root stays within what the test already touches.

The other gap is the life cycle. The finally block removes the certificate, but nothing confirms that the lookup then reports it as absent. After the try/finally I repeat the thumbprint lookup in the personal store and expect false. This runs only when the assertions inside the try pass, because a failing assertion leaves the method after the finally has cleaned up, and that is the right order. It shows that the helper reads the store as it currently is, and it also proves the cleanup actually took effect.

The header comment has to follow. It now says Crypt round-trips every printable ASCII character, keeps length, leaves control characters, DEL and non-ASCII letters in place, and that the certificate is found only in its own store and only while present. The existing assertions all stay as they are. The tests only gain checks.

@@ -1,8 +1,11 @@
 /*
  * Checks the string Crypt extension and the certificate store lookups. Crypt must return its input
- * when applied twice and change a mixed ASCII name. It must leave characters outside printable
- * ASCII where they are, and it must throw on null. The certificate test adds a known certificate
- * to the current user's personal store and removes it in finally, so the store is left as it was.
+ * when applied twice, for every printable ASCII character on its own and for a mixed ASCII name,
+ * which it must change. It must keep the length of its input, leave characters outside printable
+ * ASCII (control characters, DEL and non-ASCII letters) where they are, and it must throw on null.
+ * The certificate test adds a known certificate to the current user's personal store and removes
+ * it in finally, so the store is left as it was. The lookup must find it only in that store and
+ * only while it is there.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -30,6 +33,28 @@
         }
 
         [Fact]
+        public void CryptRoundTripsEveryPrintableAsciiCharacter()
+        {
+            var all = new char[0x7F - 0x20];
+            for (var c = (char)0x20; c < (char)0x7F; c++)
+            {
+                var single = c.ToString();
+                var encoded = single.Crypt();
+
+                // Each character must map to exactly one character and come back unchanged.
+                Assert.Equal(single.Length, encoded.Length);
+                Assert.Equal(single, encoded.Crypt());
+                all[c - 0x20] = c;
+            }
+
+            // The whole range in one string must also survive the round trip and keep its length.
+            var text = new string(all);
+            var encodedText = text.Crypt();
+            Assert.Equal(text.Length, encodedText.Length);
+            Assert.Equal(text, encodedText.Crypt());
+        }
+
+        [Fact]
         public void CryptKeepsCharactersOutsidePrintableAsciiAndRejectsNull()
         {
             var encoded = "aüb€c".Crypt();
@@ -39,6 +64,15 @@
             Assert.Equal('ü', encoded[1]);
             Assert.Equal('€', encoded[3]);
             Assert.Equal("aüb€c", encoded.Crypt());
+
+            // Control characters and DEL lie outside printable ASCII as well, so tabs, line breaks
+            // and DEL must survive encoding where they stand.
+            var withControls = "a\tb\nc\u007F".Crypt();
+            Assert.Equal(6, withControls.Length);
+            Assert.Equal('\t', withControls[1]);
+            Assert.Equal('\n', withControls[3]);
+            Assert.Equal('\u007F', withControls[5]);
+            Assert.Equal("a\tb\nc\u007F", withControls.Crypt());
             Assert.Throws<ArgumentNullException>(() => ((string)null).Crypt());
         }
 
@@ -57,6 +91,9 @@
                 // found shows the match is case sensitive.
                 Assert.False(CertificateStoreHelper.FindComputerCertificateByThumbprint(certificate.Thumbprint.ToLowerInvariant(), StoreName.My, StoreLocation.CurrentUser));
                 Assert.False(CertificateStoreHelper.FindComputerCertificate("NoSuchCertificateName", StoreName.My, StoreLocation.CurrentUser));
+                // The helper looks only in the store it is given, so the same thumbprint is not
+                // found among the current user's trusted roots, where the test never puts it.
+                Assert.False(CertificateStoreHelper.FindComputerCertificateByThumbprint(certificate.Thumbprint, StoreName.Root, StoreLocation.CurrentUser));
             }
             finally
             {
@@ -65,6 +102,10 @@
                 store.Remove(certificate);
                 store.Close();
             }
+
+            // Once removed, the certificate must no longer be reported, so the lookup reads the
+            // store as it is now and the cleanup above really took effect.
+            Assert.False(CertificateStoreHelper.FindComputerCertificateByThumbprint(certificate.Thumbprint, StoreName.My, StoreLocation.CurrentUser));
         }
     }
 }
